The settings tests accept a refused write once the result reports failure, sometimes with a fixed message. That proves little here: a save that succeeds can also report failure, because the cache refresh after it cannot load under Mono. A handler that stored an Accountant's table or event would still pass. Every refused write in these tests should also show that nothing was stored or changed, whether in the database or the config file. An unknown role should be tried on writes too, covering table types, cards and club info. Existing checks must stay.

The refusal checks in this class lean on Status being false, and some add the text in Err_Content. For a read that is enough. For a write it is not, and the class says why in its own comment beside the accepted table_add: the Status of that save is not read, because after the save the handler refreshes the WPF cache, which cannot load under Mono. The handler probably turns that failure into an unsuccessful result, since the call returns without the test catching anything.

The consequence is awkward. Under Mono, a stored write and a refused write can look alike from Status. If the role check on event_add disappeared, the Accountant call could store the event, trip over the refresh, come back with Status false, and the test would stay green. The Accountant table_add has the same hole, and the message checks elsewhere show which branch answered but not that it answered before saving.

So the missing half is a read-back after each refused write. The file already trusts the store over Status for accepted writes, and I apply the same rule in the other direction. Reading a message alone would be weaker: most of the role refusals have no fixed text in these tests, and inventing an expected text would pin something I do not know.

I put the two halves into one helper, AssertRefused, which takes the result and a function answering whether the write was stored. It asserts Status first and then the store, with a failure message that says the write was kept despite the refusal. Passing a function rather than a ready value matters for readability and order: the store is read inside the helper, after the handler has returned. A second small helper, Rows, reads a TableSettingService list as Director, so the read never depends on the role that was refused.

Take the table test with a name such as "Ban 1a2b3c". Today the Accountant call sends that name with a price of 1000 and the test asks only for Status false. If the handler saved the row and then failed on the cache, the assertion passes. With the read-back, the row "Ban 1a2b3c" appears in Tables, the stored check returns true, and the test fails with the explanatory message.

That payload has a weakness of its own: it names no table type, so it could be refused for being incomplete rather than for the role, and a table stored without a type might not even reach the list. I therefore keep it and add a second Accountant attempt once the type exists, using exactly the payload that Director then sends. The later assertion that Director's table is listed shows that this payload is storable and that the list would reveal it, which gives the negative check its meaning.

For the repeated table type, absence is the wrong question, because the first add legitimately leaves one row. There I ask for exactly one type with the name after the second add. A duplicate stored alongside the refusal would make two and fail.

The malformed price band currently uses Price = 1, which is useless for a search in a database shared between runs: some other band could cost 1. The accepted price lies between 100000 and 999998, so I add 1000000 for the refused one. An accepted price of 123456 gives 1123456 for the bad band, a value outside the range the test ever stores on purpose. The "8h" start time and the expected message stay as they are.

The event case is the one where I do not know the shape of the answer. Rather than guess a field name, I give the event a unique name and look for it in the text of the whole event_init result. The name is plain ASCII, so JSON escaping cannot hide it. The limit is that no accepted event proves the list would show it; whether every stored event is listed still has to be checked in the handler.

Unknown roles are tested only on reads today, tabletype_list and clubinfo_get. A separate test now tries writes as "Nhân Viên": a table type, a card and the club info. The first two are searched for by a unique name. Club info reads back as a single record, so I have Director save it first with a service fee of 5, then let the unknown role try another name and a fee of 6. The name read back must still be the first and the config must still say 5, which covers both stores.

The two exclusive invoice modes need a different comparison again, because the tax settings live in the config file. The present payload holds just the two flags, so a partial write would leave little to notice. I add a new tax code and a new password to it, take the config as JSON before the call, and require the same JSON afterwards. Comparing everything is stricter than picking a field, and it also catches the flags themselves being saved. It assumes the config object serializes cleanly, which is very probably so for a settings file.

For the printer routing refusal I read printerconfig_init again and look for the name that was refused. That list is useful here because it also carries rows whose printer is not installed, so a wrongly stored row would be visible rather than filtered out. The message check on "Máy in này không có" remains next to it.

The light port case goes to the database directly instead of lightcom_init, which returns an entry for both device types whatever is stored. After each refused save, no row may hold NOPORT9 and the wired row on /dev/nonexistent must still be there. The second condition catches a handler that clears the old ports before it validates the new one. Both the Director and the Accountant attempt use the same check, so a leak by the first cannot be blamed on the second.

What these tests pin down is the pairing: failure reported and store untouched. Nothing in the handlers has to change for it if they validate before saving, which they probably do. If one does not, a failing test here is the right outcome. I also bring the opening comment into line, since it describes how refusals are checked and would otherwise leave out the half that carries the weight.

@@ -4,7 +4,8 @@
  * Most tests write with one action and read the outcome back through a list or get action, using
  * the Data helper to turn the result into a JToken; one test drives AddCardViewModels directly.
  * Names carry a random Guid suffix so rows left in the shared database by earlier runs do not
- * collide. Refusals are checked by Status false and, where the message is fixed, by its exact
+ * collide. Refused reads are checked by Status false. Refused writes are checked by Status false,
+ * by a read-back showing that nothing was stored and, where the message is fixed, by its exact
  * text.
  */
 using Lorrovan.Models;
@@ -39,6 +40,23 @@
         private static JToken Data(StockResult r) => JToken.FromObject(r.Data);
         private static string Json(object o) => JsonConvert.SerializeObject(o);
 
+        /// <summary>
+        /// Reads one of the TableSettingService lists as Director.
+        /// </summary>
+        private static JToken Rows(string action, string key) =>
+            Data(TableSettingService.Execute(action, "", Director))[key];
+
+        /// <summary>
+        /// Checks that a write was turned down and stored nothing. Status false alone does not show
+        /// this: after a save the handler refreshes the WPF cache, which cannot load under Mono, so
+        /// a write that went through can report failure too.
+        /// </summary>
+        private static void AssertRefused(StockResult result, Func<bool> isStored)
+        {
+            Assert.False(result.Status);
+            Assert.False(isStored(), "The handler reported a refusal but stored the write.");
+        }
+
         [Fact]
         public void TableType_Add_IsListed_AndExactPairIsRefused()
         {
@@ -54,22 +72,29 @@
             var again = TableSettingService.Execute("tabletype_add", Json(new { Vn_Table_Name = name, Kr_Table_Name = name }), Director);
             Assert.False(again.Status);
             Assert.Equal("Loại bàn này đã tồn tại.", again.Err_Content);
+            // The first add left one row of this name, and the refused one must not add a second.
+            Assert.Single(Rows("tabletype_list", "Table_Types"), t => (string)t["Vn_Table_Name"] == name);
         }
 
         [Fact]
         public void Table_Add_IsDirectorOnly_AndListedForDirector()
         {
             string name = "Ban " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // The same payload from Accountant must be refused, before any type exists for it.
+            Func<bool> isListed = () => Rows("table_list", "Tables").Any(t => (string)t["Vn_Table_Name"] == name);
+            // Accountant must be refused before any type exists, with a payload that names none.
             var refused = TableSettingService.Execute("table_add", Json(new { Vn_Table_Name = name, Table_Price = 1000 }), Accountant);
-            Assert.False(refused.Status);
+            AssertRefused(refused, isListed);
 
             TableSettingService.Execute("tabletype_add", Json(new { Vn_Table_Name = name }), Director);
             // Single throws unless exactly one type carries this unique name, and its Id is the
             // type given to the new table.
             int type = (int)Data(TableSettingService.Execute("tabletype_list", "", Director))["Table_Types"].Single(t => (string)t["Vn_Table_Name"] == name)["Id"];
+            // Accountant is refused with the complete payload too, the very one Director then saves,
+            // so a missing field cannot be the reason.
+            string table = Json(new { Vn_Table_Name = name, Id_Table_Type = type, Table_Price = 1000, Active = true });
+            AssertRefused(TableSettingService.Execute("table_add", table, Accountant), isListed);
             // Its Status is not read: after the save the handler refreshes the WPF cache, which cannot load under Mono.
-            TableSettingService.Execute("table_add", Json(new { Vn_Table_Name = name, Id_Table_Type = type, Table_Price = 1000, Active = true }), Director);
+            TableSettingService.Execute("table_add", table, Director);
             var tables = Data(TableSettingService.Execute("table_list", "", Director))["Tables"];
             Assert.Contains(tables, t => (string)t["Vn_Table_Name"] == name);
         }
@@ -87,19 +112,25 @@
 
             // "8h" is not in HH:mm form, so the add is refused with the fixed message checked
             // below.
+            // Its price lies above the range of the accepted bands, so no band saved by this or an
+            // earlier run can be mistaken for it.
+            int badPrice = price + 1000000;
             var bad = TableSettingService.Execute("priceband_add",
-                Json(new { Id_Table = 0, Start_Time = "8h", End_Time = "12:00", Price = 1, Apply_Days = "2" }), Director);
-            Assert.False(bad.Status);
+                Json(new { Id_Table = 0, Start_Time = "8h", End_Time = "12:00", Price = badPrice, Apply_Days = "2" }), Director);
+            AssertRefused(bad, () => Rows("priceband_init", "Bands").Any(b => (int)b["Price"] == badPrice));
             Assert.Equal("Giờ bắt đầu / kết thúc không hợp lệ (định dạng HH:mm).", bad.Err_Content);
         }
 
         [Fact]
         public void Event_Init_ListsEvents_AndAccountantCannotAdd()
         {
+            string name = "KM " + Guid.NewGuid().ToString("N").Substring(0, 6);
             // Accountant may read the event list but must be refused when adding an event.
             Assert.True(TableSettingService.Execute("event_init", "", Accountant).Status);
-            var refused = TableSettingService.Execute("event_add", Json(new { Event_Name = "KM", Event_Type = 1 }), Accountant);
-            Assert.False(refused.Status);
+            var refused = TableSettingService.Execute("event_add", Json(new { Event_Name = name, Event_Type = 1 }), Accountant);
+            // The unique name must not turn up anywhere in what Director reads back.
+            AssertRefused(refused, () =>
+                Data(TableSettingService.Execute("event_init", "", Director)).ToString().Contains(name));
         }
 
         [Fact]
@@ -140,6 +171,37 @@
             // ClubInfoService.
             Assert.False(TableSettingService.Execute("tabletype_list", "", "Nhân Viên").Status);
             Assert.False(ClubInfoService.Execute("clubinfo_get", "", "").Status);
+        }
+
+        [Fact]
+        public void Settings_UnknownRole_StoresNothing()
+        {
+            const string unknown = "Nhân Viên";
+            string name = "La " + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+            // The payloads are ones that Director's saves in this class use, so the role is what
+            // the handlers have to refuse.
+            AssertRefused(
+                TableSettingService.Execute("tabletype_add", Json(new { Vn_Table_Name = name }), unknown),
+                () => Rows("tabletype_list", "Table_Types").Any(t => (string)t["Vn_Table_Name"] == name));
+            AssertRefused(
+                TableSettingService.Execute("card_add",
+                    Json(new { Name_Card = name, Type_Card = 1, Discount_Game = 10, Discount_Product = 5, Total_Money_Card = 1000000, Class_Money_Card = 1, Real_Price_Card = 900000 }), unknown),
+                () => Rows("card_list", "Cards").Any(c => (string)c["Name_Card"] == name));
+
+            // Club info reads back as one record, so Director saves it first and the refused save
+            // must leave that record as it was: the name in the database and the service fee in the
+            // config file.
+            Func<string, int, string> club = (clubName, fee) => Json(new
+            {
+                Club_Name = clubName, Club_Hotline = "0900", Club_Address = "HN", Start_Time = "09:00", End_Time = "23:30",
+                Paper_Type = 0, Tax_Game = 8, Tax_Product = 10, Service_Fee_Game = fee, Is_Enabled_Discount = true
+            });
+            ClubInfoService.Execute("clubinfo_save", club(name, 5), Director);
+            AssertRefused(
+                ClubInfoService.Execute("clubinfo_save", club(name + "x", 6), unknown),
+                () => (string)Data(ClubInfoService.Execute("clubinfo_get", "", Director))["Data"]["Club_Name"] != name
+                    || ConfigManager.LoadConfig().serviceFeeGame != 5);
         }
 
         [Fact]
@@ -181,8 +243,12 @@
             Assert.True((bool)Data(ComboTrainingTaxService.Execute("taxinv_get", "", "", Accountant))["Config"]["Has_Password"]);
 
             // Turning on both invoice modes at once is refused.
-            var both = ComboTrainingTaxService.Execute("taxinv_save", Json(new { Is_Sign_And_Public = true, Is_Draft_And_No_Sign = true }), "", Director);
-            Assert.False(both.Status);
+            // The payload also carries a new tax code and password, and the whole config must stay
+            // as it was, so a partly applied save shows as well.
+            string before = Json(ConfigManager.LoadConfig());
+            var both = ComboTrainingTaxService.Execute("taxinv_save",
+                Json(new { Tax_Code = "0303", Password = "other", Is_Sign_And_Public = true, Is_Draft_And_No_Sign = true }), "", Director);
+            AssertRefused(both, () => Json(ConfigManager.LoadConfig()) != before);
         }
 
         [Fact]
@@ -204,8 +270,11 @@
 
             // Adding a routing row for a printer name that is not installed is refused, with the
             // fixed message start checked below.
-            var add = PrinterBankService.Execute("printerconfig_add", Json(new { Printer_Name = printer + "x", Area_Id = 0, Copy_Number = 1 }), Director);
-            Assert.False(add.Status);
+            string missing = printer + "x";
+            var add = PrinterBankService.Execute("printerconfig_add", Json(new { Printer_Name = missing, Area_Id = 0, Copy_Number = 1 }), Director);
+            // The list also shows rows whose printer is not installed, so a stored one would appear.
+            AssertRefused(add, () => Data(PrinterBankService.Execute("printerconfig_init", "", Accountant))["configs"]
+                .Any(c => (string)c["Printer_Name"] == missing));
             Assert.StartsWith("Máy in này không có", add.Err_Content);
         }
 
@@ -229,11 +298,23 @@
             Assert.False((bool)devices[0]["Port_Present"]);
 
             // Saving an unknown port is refused for Director, with a message that names the port.
-            var save = LightComService.Execute("lightcom_save", Json(new { Type_Com = 2, Port = "NOPORT9" }), Director);
-            Assert.False(save.Status);
+            string unknownPort = Json(new { Type_Com = 2, Port = "NOPORT9" });
+            // Read from the database, because the init action gives both types whatever is stored.
+            // The wired row must survive and the refused port must not be there.
+            Func<bool> portsChanged = () =>
+            {
+                using (var db = new BilliardsDatabaseEntities())
+                {
+                    var coms = db.Setting_Coms.ToList();
+                    return coms.Any(c => c.Setting_Com == "NOPORT9")
+                        || !coms.Any(c => c.Type_Com == 1 && c.Setting_Com == "/dev/nonexistent");
+                }
+            };
+            var save = LightComService.Execute("lightcom_save", unknownPort, Director);
+            AssertRefused(save, portsChanged);
             Assert.StartsWith("Cổng NOPORT9 không có", save.Err_Content);
             // The same save from Accountant is also refused.
-            Assert.False(LightComService.Execute("lightcom_save", Json(new { Type_Com = 2, Port = "NOPORT9" }), Accountant).Status);
+            AssertRefused(LightComService.Execute("lightcom_save", unknownPort, Accountant), portsChanged);
         }
     }
 }
